Pressing Set on the manufacture-date dialog always closes the printer port afterwards, even when the port was already open before the click. Whoever opened it, probably the main program sharing the same printer object, silently loses the connection. If the port cannot be opened, the dialog still tries to close it. A failure while closing also escapes the click handler instead of being reported like every other error. The dialog should leave the port as it found it, close only what it opened, and report a close failure through the usual exception handler.

Today btnSetting_Click opens the port only when IsPortOpen is false, writes the ZZZSETDATE command, and shows the success message. Its finally block then calls ClosePort unconditionally. The comment above that call admits it: the port is closed after every attempt, even one that was already open before the click. So the open step is conditional but the close is not, and the dialog ends up closing a resource it never took.

The dialog gets its printer from outside through SetPrinter. The program hands in its own printer instance, so the port may well be open and in use elsewhere when the dialog appears. After one Set click that connection is gone, and the next write from the owner would probably fail or need to reopen. That is the main defect.

There are two smaller ones in the same finally block. First, if OpenPort throws, the catch reports the error, and then finally still calls ClosePort on a port that never opened. Second, ClosePort sits outside the try/catch. Any exception it throws leaves the click handler unhandled instead of going through CurrentProvider.ExceptionHandler.ProcessException, as everything else in the handler does. In a WinForms click handler that means the generic unhandled-exception path rather than the program's own reporting.

My fix is to remember locally whether this click opened the port. A bool, portOpenedHere, starts false before the try and becomes true right after OpenPort returns. It is set after the call, not before, so a throwing OpenPort leaves it false. The finally block closes the port only when the flag is true. The close goes through a small private helper that wraps ClosePort in its own try/catch and hands any exception to the same ExceptionHandler with this form as the owner. That keeps the error reporting uniform and stops a close failure from escaping.

I considered moving ClosePort into the try after WriteData. That would skip closing when the write fails after a successful open, leaving a port the dialog opened dangling. The finally block is still the right home for cleanup; it just needs the ownership check. I also considered checking IsPortOpen again in finally. That cannot tell a port this click opened from one that was open before, so the local flag is the honest signal. A field would be wrong too, because ownership belongs to a single click, not to the form.

Here are the cases. Suppose the port is already open and the picker shows 5 March 2024. Today the dialog sends "ZZZSETDATE 20240305\r\n", shows sendCodeSuccess, and closes the port. With the change it sends the same bytes and shows the same message, but IsPortOpen is still true afterwards. If the port starts closed, both versions open it, send, and close it, so nothing changes there. If OpenPort throws, both versions report the exception through ProcessException. Today ClosePort is then called anyway; with the change it is not. If the write works but ClosePort throws, today the exception leaves the handler after the success message. With the change it is reported through ProcessException, and the success message has still been shown, which is right because the command was written.

The command text, the date format, the messages and the catch path all stay as they are, so nothing a printer or stored setting relies on moves. The SetPrinter doc comment still says SetPrinter must be called first, and I extend it to say the dialog leaves an already open port open. The comment in finally is rewritten, since its present wording describes the behaviour being removed.

A test should pin down three things: an open port stays open after Set, a closed port is closed again after Set, and an OpenPort failure leads to no ClosePort call. Ideally it also checks that a throwing ClosePort reaches the exception handler instead of escaping the click.

@@ -28,11 +28,15 @@
 
         private void btnSetting_Click(object sender, EventArgs e)
         {
+            // Remembers whether this click opened the port, so that a port which was already
+            // open before the click is left open for whoever opened it.
+            bool portOpenedHere = false;
             try
             {
                 if (!this.printer.IsPortOpen)
                 {
                     this.printer.OpenPort();
+                    portOpenedHere = true;
                 }
                 // The command is the text ZZZSETDATE, a space, the picked date as eight digits
                 // (yyyyMMdd) and CRLF. The time of day is dropped by Value.Date.
@@ -46,9 +50,29 @@
             }
             finally
             {
-                // The port is closed after every attempt, success or failure, even if it was
-                // already open before the click.
+                // Only a port opened by this click is closed again, whether the command succeeded
+                // or failed. A port that was already open before the click stays open, and a port
+                // that failed to open is not closed.
+                if (portOpenedHere)
+                {
+                    this.ClosePortSafely();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the printer port and reports a failure through the exception handler instead of
+        /// letting it escape the click handler.
+        /// </summary>
+        private void ClosePortSafely()
+        {
+            try
+            {
                 this.printer.ClosePort();
+            }
+            catch (Exception exception)
+            {
+                CurrentProvider.ExceptionHandler.ProcessException(this, exception);
             }
         }
 
@@ -59,7 +83,8 @@
 
         /// <summary>
         /// Must be called before the Set button is used, since the click handler reads the printer
-        /// without a null check.
+        /// without a null check. If the printer's port is already open when Set is pressed, the
+        /// form leaves it open; it only closes a port it opened itself.
         /// </summary>
         public void SetPrinter(BRITETO.Printer.BasePrinter print)
         {
